When the business call behind the fonctionnalité lookup fails, the module still hands back whatever the failed result holds, and the list even skips the code filter. A failed call should yield no entity and an empty list, so users never pick from unreliable data.

Both KeyToEntity and LoadEntities call CheckBusinessResult, but neither really acts on a negative answer. KeyToEntity discards the returned boolean and goes straight on to result.Value, although its comment claims a failed call is not taken as an entity. LoadEntities uses the boolean only as half of the filter condition, so a failed check falls through to the final return and Value goes out anyway.

The list case is the worse one. Suppose the code is "ABC" and the check fails while Value holds three fonctionnalités: the condition short-circuits, the filter is skipped, and all three come back, including ones whose code is not "ABC". If Value is null instead, the method returns null where a collection is expected. With the new behaviour both inputs give an empty sequence. When the check passes, "abc" still selects a fonctionnalité coded "ABC", and an empty code still returns the whole list.

I test the boolean first in each method and leave early. Throwing an exception would be the other way, but CheckBusinessResult already answers with a boolean, which suggests the caller is meant to continue calmly, and it probably takes care of reporting the failure itself. A second error on top would then be noise. For the single entity I return null, since there is no honest Fonctionnalite to offer; for the list, an empty sequence is safer than null because whoever enumerates it needs no special case. Separating the check from the filter also leaves the filter condition about the code alone.

Two points need checking outside these methods: that the base lookup accepts a null entity from KeyToEntity, and that CheckBusinessResult does not answer false for a mere warning whose Value is still usable. Tests should pin down a failed result with a populated Value, with and without a code set, for the list, and the same kind of failed result for the key lookup, alongside successful calls that keep their present output.

@@ -37,9 +37,12 @@
         {
             BusinessResult<Fonctionnalite> result = this.FonctionnaliteDataProvider.ObtenirFonctionnalite(key);
 
-            // Checks the result before Value is read, so a failed business call is not taken as an
-            // entity.
-            CheckBusinessResult(result);
+            // A failed business call gives no entity: Value is read only once the result has
+            // passed its check.
+            if (!CheckBusinessResult(result))
+            {
+                return null;
+            }
 
             return result.Value;
         }
@@ -52,16 +55,21 @@
         {
             BusinessResult<IEnumerable<Fonctionnalite>> result = this.InstanceFor<FonctionnaliteDataProvider>(Administrer.FonctionnaliteDataProvider.DataProviderDescription).ObtenirListeFonctionnalite();
 
-            // The code filter applies only when the result passed its check and a code is set. An
-            // empty code returns the whole list.
-            if (CheckBusinessResult(result) && !string.IsNullOrEmpty(Params.Entity.FonctionnaliteCode))
+            // A failed business call gives an empty list, whatever Value holds.
+            if (!CheckBusinessResult(result))
+            {
+                return Enumerable.Empty<Fonctionnalite>();
+            }
+
+            // The code filter applies only when a code is set. An empty code returns the whole
+            // list.
+            if (!string.IsNullOrEmpty(Params.Entity.FonctionnaliteCode))
             {
                 // Case-insensitive equality with the current UI culture, so only exact codes
                 // match; "abc" matches "ABC" but not "abcd".
                 return result.Value.Where(f => string.Compare(f.Code, Params.Entity.FonctionnaliteCode, true, CultureInfo.CurrentUICulture) == 0);
             }
 
-            // Also reached when the check failed, and then returns whatever Value holds.
             return result.Value;
         }
 
